The question "has this reshoot committed this id?" is answered twice in different ways. Superseded rebuilds an ordinal set from the committed ids on every call, and IsPrevious scans each earlier run's list. I want one shared answer that both use, kept up to date as items are committed, with results unchanged.

Right now the ids a reshoot commits live only in the `_fresh` list. `Superseded` copies that list into a new `HashSet<string>` with `StringComparer.Ordinal` every time it runs, and then filters `all` against it. `IsPrevious` instead calls `r.Fresh.Contains(item.Id)` on every earlier run. That is a linear search of an `IReadOnlyList<string>` using the default string equality, and it runs once per earlier run for each item that `Superseded` feeds through `IsPrevious` and that is not already in `_previous`. Both places answer the same question, but with separate code and a separately stated comparison. If the matching rule ever changes, it has to be changed in two places.

I plan to keep an ordinal `HashSet<string>` of committed ids next to `_fresh`, and fill it in `Committed` together with the list. A small private `IsFresh(string id)` then becomes the single place that asks the question. `Superseded` uses it for `fresher`, and `IsPrevious` uses `r.IsFresh(item.Id)` on earlier runs. C# lets a private member be reached on another instance of the same class, so nothing needs to be made public. `Fresh` stays as it is, an ordered list that may hold duplicates, because callers read it. I rejected the other obvious option, folding the earlier runs' ids into `_previous` at construction time. That would freeze a snapshot, so anything an earlier run commits after this one begins would be missed. Checking each run's own set on demand keeps today's late-binding behaviour.

Ordinal set lookup and default string equality give the same answer, so no result changes. Take the earlier-run case: `first` commits `_new1`, `second` begins from `[_old1]` with `[first]` and commits `newer`. Today `second.Superseded([_old1, _new1, newer])` gives `[_old1, _new1]` through the list scan. Afterwards it gives the same pair through `first.IsFresh`. A skills reshoot that has committed nothing still gives an empty `fresher` and returns nothing.

If `Committed` is called twice with the same id, the set simply ignores the second add, while `_fresh` still records both entries as it does now. A test should check that an id committed by an earlier run after the later run has begun is still treated as previous.

@@ -11,6 +11,7 @@
     readonly HashSet<string> _previous;
     readonly SectionReshoot[] _earlierRuns;
     readonly List<string> _fresh = new();
+    readonly HashSet<string> _freshIds = new(StringComparer.Ordinal);
 
     SectionReshoot(
         CaptureSectionKind section,
@@ -46,16 +47,22 @@
     // reshoot began, or when an earlier reshoot of this section produced it.
     public bool IsPrevious(CapturedItem item)
         => _previous.Contains(item.Id)
-            || _earlierRuns.Any(r => r.Fresh.Contains(item.Id));
+            || _earlierRuns.Any(r => r.IsFresh(item.Id));
 
-    public void Committed(CapturedItem item) => _fresh.Add(item.Id);
+    public void Committed(CapturedItem item)
+    {
+        _fresh.Add(item.Id);
+        _freshIds.Add(item.Id);
+    }
+
+    // Whether this reshoot has committed an item with the given id.
+    bool IsFresh(string id) => _freshIds.Contains(id);
 
     // Equipment is stored per item; skills, paragon and talismans are stored per slot.
     public IReadOnlyList<CapturedItem> Superseded(IEnumerable<CapturedItem> items)
     {
         var all = items.ToList();
-        var fresh = new HashSet<string>(_fresh, StringComparer.Ordinal);
-        var fresher = all.Where(i => fresh.Contains(i.Id)).ToList();
+        var fresher = all.Where(i => IsFresh(i.Id)).ToList();
         // A reshoot that has committed nothing replaces nothing, so the old items stay.
         if (fresher.Count == 0) return Array.Empty<CapturedItem>();
 
